"Save and add" (저장후추가) leaves the margin dialog in a broken state. After it clears the form, no category is loaded any more. A margin typed afterwards is still accepted: Save reports success and closes the dialog, although nothing real was updated. The unsaved-change warning also never appears again, so typed values can vanish silently. If the dialog has no owner, "save and add" writes the margin and then fails, and the form neither closes nor clears. The state after "save and add" should be honest: no write without a loaded category, a working discard warning, and a clean close when there is no owner.

Today `Button_addinput_Click` writes the margin through `Db_m_cate_update`. If the owner is named INPUTBASIC, it reruns the owner's search, sets `form_exit = true` and calls `clear()`. `clear()` sets `number` to -1 and empties both labels and the margin box. It leaves `defalut` alone, and its own comment relies on `form_exit` already being true. The form stays open, but it now holds no row and can only be reloaded from outside through `update_setting`.

That clean-looking state has three faults. First, both save paths check only that the trimmed margin is non-empty and all digits. Suppose the user types 20 into the cleared box and presses Save or Ctrl+S. `save_data` calls `Db_m_cate_update(-1, "20", "Margin_cate")`, sets `DialogResult.OK` and closes. The caller is told a save happened, but the update aimed at key -1 and almost certainly changed nothing. "Save and add" again behaves the same way, except that it clears again instead of closing.

Second, `form_exit` stays true for the rest of the form's life after the first "save and add". `INPUT_M_CATE_Closing` prompts only when `!form_exit`, so the discard warning is gone for good. `defalut` also still holds the margin of the previous row. With `form_exit` reset alone, the warning would therefore fire even when the user has typed nothing into the empty box. The cleared text has to become the baseline as well.

Third, `this.Owner.Name` is read with no check. The form can be constructed and used without an owner: the menu sweep test builds it directly, and a plain `Show()` without an owner is possible too. In that case the margin has already been written when the property access throws. The exception is logged and swallowed. The form neither closes nor clears, so a second press writes again. The comment above that branch also promises "otherwise it closes", which the code does not do when there is no owner.

I put the reset into `clear()` itself. After emptying the box, it sets `defalut` to the box's current text and sets `form_exit` back to false. `clear()` is the one place that defines what "no row loaded" means, so the baseline belongs there too. With that, the `form_exit = true` before `clear()` in `Button_addinput_Click` becomes meaningless, so I drop it. Emptying the text box does not close the form, so nothing needs the flag at that moment. The other branch still sets `form_exit = true` before `Close()`, as it must.

For the missing-row case, I considered skipping the write silently when `number` is negative. That would look to the user exactly like a successful save. So I add a small private check that returns true when `number >= 0`. Otherwise it tells the user that no category is selected and returns false. Both `save_data` and `Button_addinput_Click` put it last in their existing condition. That way the current behaviour for an empty or non-numeric margin (nothing happens, no message) is unchanged, and the notice appears only when the margin itself is valid. The closing handler treats `Dbconn.message` as "suppress dialogs", probably for automated runs. I show the new notice only when that flag is false, for the same reason. `number` starts at 0 before any `update_setting` call, so a fresh form behaves exactly as today. Only the -1 that `clear()` sets is refused.

The owner test becomes `this.Owner != null && this.Owner.Name == "INPUTBASIC"`. Without an owner, the form then takes the existing else branch: `form_exit = true` and `Close()`. That matches what the comment already claims, and the INPUTBASIC flow is untouched apart from the reset now done by `clear()`.

Examples. Load a row with margin 15, change it to 18 and press "save and add" under INPUTBASIC. Today the form clears with `defalut` "15" and `form_exit` true. Typing 20 and pressing Esc then closes without a word, and pressing Save closes with OK after writing to key -1. With the new lines, the same steps leave `defalut` "" and `form_exit` false. Esc after typing 20 shows the discard prompt, and Save shows the no-category notice and writes nothing. Pressing Esc on the untouched cleared form ("" equals "") still closes quietly. A second example: "save and add" on an ownerless form with 18 now writes once and closes, instead of logging an exception and staying open.

Several comments become false and need mending. The field comments on `defalut`, `number` and `form_exit` need to say that `clear()` rebaselines, that a negative key blocks saving, and that the flag is reset by `clear()`. The summary on `clear()` needs rewriting, and the remark in `update_setting` that `defalut` "stays '0'" on a miss now needs the post-clear case. I also extend the note in the closing handler with the post-clear example.

A test should pin down several things. After "save and add" under an INPUTBASIC owner, `Db_m_cate_update` is not called again when Save or Ctrl+S is pressed with a typed margin, and the dialog does not return OK. Closing the cleared form after typing prompts, and closing it untouched does not. "Save and add" without an owner writes exactly once and closes the form. A normal load-and-save still writes to the loaded key and returns OK.

@@ -22,16 +22,18 @@
         DBCONN Dbconn;
         /// <summary>
         /// defalut is the baseline margin text for the unsaved-change check; it starts as "0", the
-        /// text box's designer value, and update_setting replaces it with the loaded margin.
+        /// text box's designer value, update_setting replaces it with the loaded margin, and clear()
+        /// replaces it with the emptied text.
         /// </summary>
         string defalut = "0", type;
         /// <summary>
-        /// Key of the row being edited, set by update_setting; clear() resets it to -1.
+        /// Key of the row being edited, set by update_setting; clear() resets it to -1, and both
+        /// saves refuse to write while it is negative.
         /// </summary>
         long number;
         /// <summary>
-        /// Set just before a save closes or clears the form, so INPUT_M_CATE_Closing skips the
-        /// discard prompt.
+        /// Set just before a save closes the form, so INPUT_M_CATE_Closing skips the discard
+        /// prompt. clear() resets it, so edits made after a save-and-add are guarded again.
         /// </summary>
         bool form_exit = false;
 
@@ -333,8 +335,9 @@
         }
 
         /// <summary>
-        /// Leaves defalut unchanged; form_exit is already true when this runs from
-        /// Button_addinput_Click, so the cleared box does not trigger the discard prompt.
+        /// Leaves the form with no row loaded: number becomes -1, so the saves write nothing until
+        /// update_setting loads another row. The emptied text becomes the baseline and form_exit is
+        /// reset, so the untouched form closes quietly but anything typed afterwards is guarded.
         /// </summary>
         private void clear()
         {
@@ -344,6 +347,8 @@
                 Label_code.Text = "";
                 Label_name.Text = "";
                 Textbox_margin.Text = "";
+                defalut = Textbox_margin.Text;
+                form_exit = false;
             }
             catch (Exception ee)
             {
@@ -354,7 +359,8 @@
 
         /// <summary>
         /// Must run before either save button, since the update key comes from here. If no row
-        /// matches, the labels keep their current text and defalut stays "0".
+        /// matches, the labels keep their current text and defalut keeps its previous value: "0"
+        /// on a fresh form, or "" after a save-and-add has cleared it.
         /// </summary>
         public void update_setting(long keyindex)
         {
@@ -395,13 +401,27 @@
             save_data();
         }
 
+        /// <summary>
+        /// True when a row is loaded to save into. After clear() number is -1; the user is told
+        /// (unless Dbconn.message suppresses dialogs) and the caller writes nothing.
+        /// </summary>
+        private bool row_loaded()
+        {
+            if (number >= 0) return true;
+            if (!Dbconn.message)
+            {
+                MessageBox.Show("저장할 분류가 선택되지 않았습니다.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return false;
+        }
+
         private void save_data()
         {
             try
             {
                 // The untrimmed text is what gets written, although the trimmed text is what is
                 // validated.
-                if (Textbox_margin.Text.Trim() != "" && Check_int(Textbox_margin.Text.Trim()))
+                if (Textbox_margin.Text.Trim() != "" && Check_int(Textbox_margin.Text.Trim()) && row_loaded())
                 {
                     if (type == "상품분류별마진정보")
                     {
@@ -466,7 +486,8 @@
         {
             // Prompts only when Dbconn.message is false, the text differs from the baseline and no
             // save set form_exit. For example, load 15, type 20 and press Esc: the dialog appears,
-            // and any answer but Yes cancels the close.
+            // and any answer but Yes cancels the close. After a save-and-add the cleared box is the
+            // baseline and form_exit is false again, so typing 20 there and pressing Esc prompts too.
             if (!Dbconn.message && defalut != Textbox_margin.Text && !form_exit)
             {
                 if (MessageBox.Show("입력하신 정보는 저장되지 않습니다.\n\n 그래도 닫으시겠습니까?", "정보", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes) e.Cancel = true;
@@ -477,7 +498,7 @@
         {
             try
             {
-                if (Textbox_margin.Text.Trim() != "" && Check_int(Textbox_margin.Text.Trim()))
+                if (Textbox_margin.Text.Trim() != "" && Check_int(Textbox_margin.Text.Trim()) && row_loaded())
                 {
                     if (type == "상품분류별마진정보")
                     {
@@ -489,12 +510,11 @@
                     }
 
                     // When the owner is named INPUTBASIC, its search is rerun to show the new
-                    // margin and this form stays open for the next row. Otherwise it closes
-                    // without setting DialogResult.
-                    if (this.Owner.Name == "INPUTBASIC")
+                    // margin and this form stays open, cleared, with no row loaded. Otherwise,
+                    // including when the form has no owner, it closes without setting DialogResult.
+                    if (this.Owner != null && this.Owner.Name == "INPUTBASIC")
                     {
                         ((INPUTBASIC)this.Owner).Button_search_Click(sender, e);
-                        form_exit = true;
                         clear();
                     }
                     else
